On the settings panel the music and sound "+" and "−" buttons change the volume by only a small step each time they report input. Holding a finger still on one of them does nothing more, so going from silent to full takes dozens of taps. Holding a volume button should keep adjusting that volume until it is released, and the final value should still be saved.

Right now the `SpeListener` input delegate does all the volume work for MusicAdd, MusicRed, SoundAdd and SoundRed. While `ptr.active` is true it moves `MusicV` or `SoundV` by 0.015f and clamps at 0 or 1. It updates the bar and the `MusicManager` audio source, and calls `Player.GetPlayer().SetMusicV` or `SetSoundV`. When `ptr.active` is false it only resets the toggle graphic to state 0. The delegate runs only when the UI reports a pointer event. A finger resting on the button produces the press and nothing else, so it gives one 0.015 step. With the music at 0.5, holding "+" for a full second still leaves 0.515. `Update()` in the same class is empty, which makes it the natural place for the missing repeat.

I keep the per-event step exactly as it is, so a quick tap still moves 0.015. I add a small hold state made of the name of the button being held and how long it has been held. `SpeListener` records the name when a press starts and resets the timer only when the name changes, so extra drag events on the same button do not restart the delay. `Update` does nothing until the hold passes 0.4 seconds. After that it moves the held value at 0.6 per second scaled by `Time.deltaTime`, clamps with `Mathf.Min`/`Mathf.Max`, and pushes the value to the bars and both audio sources. I considered reusing the fixed 0.015 step every frame. That would make the speed depend on frame rate, going about twice as fast at 60 fps as at 30.

I thought about moving the four switch cases into one shared helper that both the delegate and `Update` call. That would touch every case and reshape code that works today for a feature that only needs to run after it. The repeat logic in `Update` is short enough to stand on its own.

Saving is the part that needs care. The existing code calls `SetMusicV` and `SetSoundV` on every event, and those probably persist to storage, so calling them every frame during a hold seems wasteful. Instead, when `SpeListener` sees `ptr.active` false while a hold is recorded, it clears the hold and saves both `MusicV` and `SoundV` once. That also covers a release after dragging off the button, which is also reported as inactive. Inactive events with no hold recorded, such as hover moves on a desktop, change nothing new. The toggle state changes in the existing cases stay as they are, so "+" still shows state 1 and "−" state 2 while held.

Example: MusicV is 0.5 and "+" is held still for one second. Today the result is 0.515. With the change the press gives 0.515, the first 0.4 s adds nothing, and the remaining 0.6 s adds about 0.36, ending near 0.875. That value is saved on release. Holding "−" on sound from 0.3 for two seconds reaches 0 and stays clamped there. A test should pin down that a single tap still changes the value by exactly 0.015, that nothing repeats before the delay, that the value never leaves 0..1, and that the player values match the bars after release.

@@ -122,9 +122,38 @@
         GlobeLoadData.isFirstBrGame = false;
     }
 
+    private string holdBut = null; //当前被按住的音量按钮
+    private float holdTime = 0f; //音量按钮被按住的时长
+
     void Update()
     {
-
+        if (holdBut == null)
+            return;
+
+        holdTime += Time.deltaTime;
+        if (holdTime < 0.4f) //按住超过0.4秒才开始连续调节
+            return;
+
+        float step = 0.6f * Time.deltaTime;
+        switch (holdBut)
+        {
+            case "MusicAdd":
+                MusicV = Mathf.Min(MusicV + step, 1f);
+                break;
+            case "MusicRed":
+                MusicV = Mathf.Max(MusicV - step, 0f);
+                break;
+            case "SoundAdd":
+                SoundV = Mathf.Min(SoundV + step, 1f);
+                break;
+            case "SoundRed":
+                SoundV = Mathf.Max(SoundV - step, 0f);
+                break;
+        }
+        MusicBar.Value = MusicV;
+        MonoSingletonDontDestroy<MusicManager>.Instance.Audio_BG.volume = MusicV;
+        SoundBar.Value = SoundV;
+        MonoSingletonDontDestroy<MusicManager>.Instance.Audio_Spe.volume = SoundV;
     }
 
     void Listener(IUIObject obj)
@@ -189,6 +218,21 @@
 
     void SpeListener(ref POINTER_INFO ptr)
     {
+        if (ptr.active)
+        {
+            if (holdBut != ptr.targetObj.name) //新按下一个音量按钮，重新计时
+            {
+                holdBut = ptr.targetObj.name;
+                holdTime = 0f;
+            }
+        }
+        else if (holdBut != null) //松开时保存连续调节后的音量
+        {
+            holdBut = null;
+            Player.GetPlayer().SetMusicV(MusicV);
+            Player.GetPlayer().SetSoundV(SoundV);
+        }
+
         switch (ptr.targetObj.name)
         {
             case "MusicAdd":
